Template saves, biometria saves and template deletes only work on one record at a time, and each one ends by reloading the view's template list. A screen that stores or removes several records for the same person therefore repeats the list query and the list assignment for every record.

Let a caller save several templates, save several biometria records or delete several templates in one request, with a single list refresh at the end. If a record fails midway, the error must still reach the caller, and the list must reflect what was already written. An empty request does nothing. Single-record operations keep behaving as today.

SalvarOuAtualizarTemplate does two jobs in one body. It logs and writes one template, and then it calls RetornaTemplates, which refreshes View.ListaTemplates. SalvarOuAtualizarBiometria has the same shape, and ExcluirTemplate follows its delete with the same refresh. For one record that is right: the screen acts, and the list follows.

The cost appears when a caller has several records. The only route today is a loop over the single-record method, and the refresh sits inside that method, so it runs once per turn. The intermediate lists are of no use, because the next record replaces them straight away. The view also has its list assigned again and again, which for a bound grid probably means a rebind each time.

Take three new templates, all with code 0. Under the present lines, three calls to SalvarOuAtualizarTemplate give three log entries, three writes and three reloads. Under the new lines, one call to SalvarOuAtualizarTemplates with the same three gives three log entries, three writes and one reload. The stored result and the final list are the same, and only the two reloads in the middle disappear.

The write has to be separable from the refresh before any of this is possible. I move the existing template body into a private GravarTemplate, which ends at templateDAO.salvarOuAtualizar. The public single-record method becomes a call to it followed by RetornaTemplates. Biometria gets the same split through GravarBiometria. The order of log, write and reload for one record does not move, and neither does the log label.

An optional flag on the existing methods, telling them to skip the refresh, would be shorter. I decide against it because it hands the duty of refreshing to the caller. A loop would have to pass the flag on every turn and then remember RetornaTemplates afterwards, including when something throws in between. The class already promises that these operations leave the list current, and a batch method can keep that promise itself.

The three batches differ only in what they do with each item, so they share one private helper, ExecutarEmLote, which takes the items and an action. Writing the loop three times would mean three copies of the failure handling, and that is the part most likely to drift. The helper is generic because templates and biometria records are different types. It needs Action, hence the System import.

Failure in the middle is the case that really separates a batch from a single save. When a single save throws at the write, the method stops before the reload, and that is harmless as long as nothing was stored. When the third of three items throws, two are already stored, and skipping the reload would leave the screen with a list that no longer matches the data. So the helper counts the items that finish and reloads in a finally block when that count is above zero.

Suppose templates with codes 7, 8 and 9 go to ExcluirTemplates and the delete of 9 throws. The counter stands at 2, the list is reloaded without 7 and 8, and the exception carries on to the caller. If the delete of 7 throws instead, the counter is still 0, nothing is reloaded, and the exception leaves just as it would from ExcluirTemplate. In neither case are the remaining items attempted.

I do not try to carry on past a failed item and gather the errors. The header states that none of these methods catch exceptions and that failures reach the caller, and a batch that collected them would need a result type and a new convention for screens to learn. I also do not claim that the batch is atomic. Nothing in these lines opens a transaction, so earlier writes stay, and the helper's comment says so plainly.

The finally block has one drawback. If a write fails and the reload then fails too, the caller receives the second exception and loses the first. When the database has gone away, both probably have the same cause, so the message is still useful. Swallowing the reload error to protect the first one would hide a stale list, which goes against how this class treats errors. I accept the drawback and record it in the comment.

An empty sequence leaves the counter at 0, so there is neither a write nor a reload. That seems the honest reading of a request with nothing in it, and it also means View.Template is not touched. With at least one finished item, the existing requirement holds: a null View.Template makes RetornaTemplates throw after the writes have run. The comment on RetornaTemplates speaks of a single DAO write, so I extend it to cover a batch.

A caller may well pass the view's own list, or a filtered query over it, to the delete. That is safe with respect to the refresh, because the loop finishes enumerating before finally assigns a new list. No copy is needed for that purpose. The parameter is IEnumerable, so a list, an array or a query all fit without conversion. The delete goes through a lambda rather than a method group, so it does not matter whether excluir returns a value.

Existing callers need nothing. The template forms call SalvarOuAtualizarTemplate, SalvarOuAtualizarBiometria and ExcluirTemplate with one object each, and those signatures and their effects remain. The batch methods have plural names of their own rather than being overloads, so a null argument or an untyped call cannot become ambiguous. Deletes still write no log entry, in a batch or alone, since changing that would be a separate decision.

A test should pin the number of assignments to View.ListaTemplates, using a view that counts them: one for three successful items, none for an empty batch, one when the last of three fails, and none when the first fails. It should also check that the thrown exception is the one from the failing item and that items are processed in the order given. The DAOs are probably created inside the class, so such a test likely needs a test database; that still has to be checked. A single save and a single delete should each still show exactly one assignment.

@@ -3,13 +3,16 @@
  * terminals, templates and biometria records. Each save first writes a GravarLog entry carrying
  * the stored record's snapshot. Template saves, biometria saves and template deletes end by
  * reloading View.ListaTemplates for View.Pessoa and View.Template.Tipo, so the view needs both
- * set. None of these methods catch exceptions, so DAO or log failures reach the caller. A brand
+ * set. The batch forms of those three operations reload once per batch instead of once per
+ * record, also when a record fails after earlier ones were written; an empty batch reloads
+ * nothing. None of these methods catch exceptions, so DAO or log failures reach the caller. A brand
  * that a switch does not handle gives an empty list.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
 using static Rennerio.Acesso.Framework.Util;
 using Rennerio.Acesso.Interfaces.Monitoramento.Cadastros;
+using System;
 using System.Collections.Generic;
 
 namespace Rennerio.Acesso.Negocios.Monitoramento.Cadastros
@@ -122,6 +125,24 @@
 
         public void SalvarOuAtualizarTemplate(APL_TemplateDTO pTemplateDTO)
         {
+            GravarTemplate(pTemplateDTO);
+            RetornaTemplates();
+        }
+
+        /// <summary>
+        /// Saves the templates in the given order, each with its own log entry, and reloads
+        /// View.ListaTemplates once at the end. ExecutarEmLote describes what a failure leaves.
+        /// </summary>
+        public void SalvarOuAtualizarTemplates(IEnumerable<APL_TemplateDTO> pTemplates)
+        {
+            ExecutarEmLote(pTemplates, GravarTemplate);
+        }
+
+        /// <summary>
+        /// Logs and writes one template. The caller is responsible for reloading the view list.
+        /// </summary>
+        private void GravarTemplate(APL_TemplateDTO pTemplateDTO)
+        {
             string logObjeto = "";
             // For a new template (code 0), no lookup is made and the log gets an empty snapshot.
             if (pTemplateDTO != null && pTemplateDTO.CodigoTemplate > 0)
@@ -136,7 +157,6 @@
 
             GravarLog(pTemplateDTO, UsuarioLogado.NomeUsuario, "CADASTRO - TEMPLATE", logObjeto);
             templateDAO.salvarOuAtualizar(pTemplateDTO);
-            RetornaTemplates();
         }
 
         /// <summary>
@@ -145,6 +165,25 @@
         /// </summary>
         public void SalvarOuAtualizarBiometria(APL_BiometriaDTO pBiometriaDTO)
         {
+            GravarBiometria(pBiometriaDTO);
+            RetornaTemplates();
+        }
+
+        /// <summary>
+        /// Saves the biometria records in the given order, each with its own log entry, and
+        /// reloads View.ListaTemplates once at the end.
+        /// </summary>
+        public void SalvarOuAtualizarBiometrias(IEnumerable<APL_BiometriaDTO> pBiometrias)
+        {
+            ExecutarEmLote(pBiometrias, GravarBiometria);
+        }
+
+        /// <summary>
+        /// Logs and writes one biometria record. The caller is responsible for reloading the view
+        /// list.
+        /// </summary>
+        private void GravarBiometria(APL_BiometriaDTO pBiometriaDTO)
+        {
             string logObjeto = "";
 
             if (pBiometriaDTO != null && pBiometriaDTO.CodigoBiometria > 0)
@@ -159,12 +198,12 @@
 
             GravarLog(pBiometriaDTO, UsuarioLogado.NomeUsuario, "CADASTRO - TEMPLATE", logObjeto);
             biometriaDAO.salvarOuAtualizar(pBiometriaDTO);
-            RetornaTemplates();
         }
 
         /// <summary>
         /// Reading Tipo throws NullReferenceException when View.Template is null. Every save or
-        /// delete that ends here then fails after its DAO write has already run.
+        /// delete that ends here then fails after its DAO write has already run. A batch fails
+        /// after all the writes it completed.
         /// </summary>
         public void RetornaTemplates()
         {
@@ -180,5 +219,41 @@
             templateDAO.excluir(pTemplateDTO);
             RetornaTemplates();
         }
+
+        /// <summary>
+        /// Deletes the templates in the given order, also without a GravarLog call, and reloads
+        /// View.ListaTemplates once at the end.
+        /// </summary>
+        public void ExcluirTemplates(IEnumerable<APL_TemplateDTO> pTemplates)
+        {
+            ExecutarEmLote(pTemplates, template => templateDAO.excluir(template));
+        }
+
+        /// <summary>
+        /// Runs pAcao on each item and then reloads the template list once. The batch is not
+        /// atomic: the first failure stops it, earlier items stay written and the exception
+        /// reaches the caller. If the reload fails as well, its exception replaces the first one.
+        /// </summary>
+        private void ExecutarEmLote<T>(IEnumerable<T> pItens, Action<T> pAcao)
+        {
+            int concluidos = 0;
+
+            try
+            {
+                foreach (T item in pItens)
+                {
+                    pAcao(item);
+                    concluidos++;
+                }
+            }
+            finally
+            {
+                // Items finished before a failure are already stored, so the list must show them.
+                if (concluidos > 0)
+                {
+                    RetornaTemplates();
+                }
+            }
+        }
     }
 }
